The reset preview does not say which config file a setting belongs to. When a reset covers settings from several files, two mods with the same section and key produce lines nobody can tell apart. Because only the first 12 changes are listed, a whole file can be reset without being mentioned at all. People confirm on the strength of this text, so a mixed preview should show the file of each listed change and skip, and how many changes each file gets, kept short when many files are involved. A preview within one file should read exactly as it does today.

The confirmation text in ResetRequest.Preview is built from three pieces: up to 12 item lines, a summary with the full counts, and up to 4 skip lines. An item line is the entry's Definition, then Before, an arrow and Value. A skip line is the Definition and the Reason. None of these pieces says which config file the entry lives in, and a Definition is only a section and a key, which are unique within one file but not across files.

That leaves two gaps. The first is ambiguity: if two files both have a General.Range entry going from 5 to 3, the preview prints "General.Range: 5 → 3" twice and the user cannot tell which line is whose. The second is worse, because it is silent. Take a reset with 14 changes in alpha.cfg followed by 3 in beta.cfg and no skips. Today the text has 12 lines, all from alpha.cfg, and then "Changes: 17 · Skipped: 0", assuming the text lookup returns those words as they are. Nothing hints that beta.cfg is about to change.

I want two things, then: a file name on each listed line, and a count of changes per file that does not depend on the 12-line cut. For the alpha and beta example, the listed lines become "alpha.cfg · General.Range: 5 → 3" and so on, still 12 of them. The summary stays as it is, and a new line after it reads "alpha.cfg: 14 · beta.cfg: 3". The user now knows both files are involved, even though none of the beta.cfg changes is listed.

I considered putting the lines under file headings instead. That would mean either regrouping the items, which changes the order in which the preview presents them, or repeating a heading whenever files alternate. It would also use up vertical space, and a file that falls entirely past the twelfth change would still get no heading. Raising the limit of 12 only moves the problem. A prefix plus a tally keeps the order and the limits and covers both gaps.

When every item and skip belongs to one file, the prefix would be the same on every line and the tally would repeat the summary. In that case I keep the present line formats and add nothing, so a single-file preview with 20 changes and 6 skips still gives 12 lines, the summary and 4 skip lines, character for character. The price is that such a preview still does not name its one file. I accept that, since there is nothing to tell apart within it.

Whether a preview is mixed has to be decided over skips as well as items. If all changes are in alpha.cfg but a skipped entry is in beta.cfg, the skip line is just as ambiguous as a change would be, so both kinds get the prefix. The tally itself counts only changes, because that is what the user is about to approve; here it names alpha.cfg alone. If there are only skips, spread over two files, the tally would be an empty string, so I leave that line out rather than print a blank one.

Files are compared by their full ConfigFilePath and displayed by file name only. Comparing by name would merge two files called settings.cfg in different folders into one count, or even treat the preview as single-file. Comparing by path keeps them separate, though they then show the same name. Full paths would resolve that, but they would be far too long for these lines, so I take the short name and accept the rare duplicate.

A reset across a large selection could touch dozens of files, and a tally naming all of them would swamp the dialog. I stop at six names and add the number of files left out, so eight files with one change each end in " · +2". The order is the order in which files first appear among the items, which matches the listed lines. The plus sign also means I need no new translatable wording.

The new formatters fit the existing arrangement: instance methods on ResetPreviewLines behind cached static delegates, chosen once per preview. The prefixed versions call ItemLine and SkipLine, so the base format stays defined in one place. Everything touched sits in private nested classes, and the plugin only constructs SettingsWindow and uses its Open and Close, so no caller is affected. The longer lines may wrap in the confirmation dialog, which still has to be checked on screen.

A test should pin down the text passed to the confirmation. The cases I would want are: one file, compared exactly with the present text; the 14 and 3 split, where beta.cfg appears only in the tally; changes in one file with a skip in another; skips only, with no tally line; exactly six files without a plus suffix and seven with " · +1"; and two paths with the same file name counted separately.

@@ -1,7 +1,8 @@
 /*
  * Holds the callback objects that SettingsWindow hands to its dialogs, buttons and filters, each
  * keeping the state one callback needs. EnumChoice opens a single-choice list of enum names and
- * pushes the pick through EnumField.changed. ResetRequest builds a reset preview, and
+ * pushes the pick through EnumField.changed. ResetRequest builds a reset preview, which names the
+ * config files when it touches more than one, and
  * ResetConfirmation applies it only after the user confirms. FileActionMenu maps a chosen label to
  * an index, and FileActionChoice runs that action later through the owner's deferredAction and
  * RunAction. Many fields cache a delegate on first use with the `??=` pattern, so repeated opens
@@ -172,8 +173,9 @@
     private sealed class ResetPreviewLines
     {
         /// <summary>
-        /// Single shared instance whose methods back the cached static itemLine and skipLine
-        /// delegates.
+        /// Single shared instance whose methods back the cached static line delegates: itemLine and
+        /// skipLine for a preview within one config file, itemFileLine and skipFileLine for a
+        /// preview that spans several.
         /// </summary>
         public static readonly ResetPreviewLines instance = new ResetPreviewLines();
 
@@ -181,6 +183,12 @@
 
         public static Func<ChangeSkip, string> skipLine;
 
+        public static Func<ResetItem, string> itemFileLine;
+
+        public static Func<ChangeSkip, string> skipFileLine;
+
+        private const int FileLimit = 6;
+
         internal string ItemLine(ResetItem item)
         {
             // Formats an item as "Definition: Before → Value".
@@ -190,6 +198,38 @@
         internal string SkipLine(ChangeSkip skip)
         {
             return skip.Entry.Definition + ": " + skip.Reason;
+        }
+
+        internal string ItemFileLine(ResetItem item)
+        {
+            return FileName(item.Entry) + " · " + ItemLine(item);
+        }
+
+        internal string SkipFileLine(ChangeSkip skip)
+        {
+            return FileName(skip.Entry) + " · " + SkipLine(skip);
+        }
+
+        private static string FileName(ConfigEntryBase entry)
+        {
+            return Path.GetFileName(entry.ConfigFile.ConfigFilePath);
+        }
+
+        internal static bool SpansFiles(ResetPreview preview)
+        {
+            // Skips count too, since a skip from another file is as ambiguous as a change.
+            IEnumerable<string> itemPaths = preview.Items.Select(item => item.Entry.ConfigFile.ConfigFilePath);
+            IEnumerable<string> skipPaths = preview.Skipped.Select(skip => skip.Entry.ConfigFile.ConfigFilePath);
+            return itemPaths.Concat(skipPaths).Distinct().Count() > 1;
+        }
+
+        internal static string FileCounts(ResetPreview preview)
+        {
+            // Groups by full path, so files that share a name in different folders are counted
+            // separately. Files past FileLimit are given as a number, for example " · +2".
+            string[] counts = preview.Items.GroupBy(item => item.Entry.ConfigFile.ConfigFilePath).Select(file => Path.GetFileName(file.Key) + ": " + file.Count()).ToArray();
+            string text = string.Join(" · ", counts.Take(FileLimit));
+            return (counts.Length > FileLimit) ? (text + " · +" + (counts.Length - FileLimit)) : text;
         }
     }
 
@@ -226,9 +266,22 @@
             // At most 12 changes and at most 4 skips are listed, while the summary line gives the
             // full counts; for example 20 changes and 6 skips show 12 lines, "Changes: 20 ·
             // Skipped: 6", then 4 skip lines.
-            string text = string.Join("\n", confirmation.preview.Items.Take(12).Select(ResetPreviewLines.itemLine ?? (ResetPreviewLines.itemLine = ResetPreviewLines.instance.ItemLine)));
+            // When the preview touches more than one config file, every listed line starts with its
+            // file name, and the changes per file go between the summary line and the skip lines.
+            bool spansFiles = ResetPreviewLines.SpansFiles(confirmation.preview);
+            Func<ResetItem, string> itemLine = spansFiles
+                ? (ResetPreviewLines.itemFileLine ?? (ResetPreviewLines.itemFileLine = ResetPreviewLines.instance.ItemFileLine))
+                : (ResetPreviewLines.itemLine ?? (ResetPreviewLines.itemLine = ResetPreviewLines.instance.ItemLine));
+            Func<ChangeSkip, string> skipLine = spansFiles
+                ? (ResetPreviewLines.skipFileLine ?? (ResetPreviewLines.skipFileLine = ResetPreviewLines.instance.SkipFileLine))
+                : (ResetPreviewLines.skipLine ?? (ResetPreviewLines.skipLine = ResetPreviewLines.instance.SkipLine));
+            string text = string.Join("\n", confirmation.preview.Items.Take(12).Select(itemLine));
             text = text + "\n" + owner.text("Changes") + ": " + confirmation.preview.Items.Count + " · " + owner.text("Skipped") + ": " + confirmation.preview.Skipped.Count;
-            text = text + "\n" + string.Join("\n", confirmation.preview.Skipped.Take(4).Select(ResetPreviewLines.skipLine ?? (ResetPreviewLines.skipLine = ResetPreviewLines.instance.SkipLine)));
+            if (spansFiles && confirmation.preview.Items.Count > 0)
+            {
+                text = text + "\n" + ResetPreviewLines.FileCounts(confirmation.preview);
+            }
+            text = text + "\n" + string.Join("\n", confirmation.preview.Skipped.Take(4).Select(skipLine));
             KitAlmanacTextEditor.Confirm(owner.window, owner.text("Reset preview"), text, confirmation.Confirm);
         }
 
